The session object has no notion of one run beginning and ending. Every form that starts a scrape has to put the page, scroll position, stop flag, target list and insert/update/ignored counters back by hand. It is easy to miss one: the reset code I know of clears only the update and ignored counts. A second run then reports totals that include the first run. There is also no record of when a run started and no single total of processed leads. The session should own its run lifecycle, and starting a run while one is still in progress must not wipe the live counters.

AppSession is a bag of public auto-properties. The constructor gives each one a starting value: Page and ScrollKe are 1, IsProcessing and IsStopScroll are false, Targets is a new empty list, and JmlInsert, JmlUpdate and JmlIgnored are 0. After construction nothing in the class ever returns those fields to that state. SetData only swaps the Results and Logs lists and stamps LastUpdate. So the question of what counts as "this run" is left to every caller.

That is where it goes wrong. The form that drives a scrape sets Session.JmlUpdate = 0 and Session.JmlIgnored = 0 before working, and later increments JmlInsert. As far as I can tell, nothing there resets JmlInsert, Page or IsStopScroll. Take a session whose first run ends with Page 3, JmlInsert 5, JmlUpdate 2, JmlIgnored 1 and IsStopScroll true. Starting a second run with that caller code gives JmlUpdate 0 and JmlIgnored 0, but JmlInsert is still 5. Page probably stays at 3, and the stop flag may still be set, so the loop could end at once. The fault is not in any single caller. The class that defines what a run's state is has no operation that returns it to the start.

I want the class to own three things: the reset, the start of a run and the end of a run. A private ResetRunState holds exactly the per-run fields: Page, ScrollKe, IsStopScroll, Targets and the three counters. The constructor calls it, so the starting values live in one place instead of being written twice. A public BeginRun calls ResetRunState, sets IsProcessing to true and stamps the start time. A public EndRun clears IsProcessing and refreshes LastUpdate. EndRun deliberately leaves the counters alone, because they are the run's result and callers read them after the run finishes.

What the reset leaves out matters as much as what it covers. Code, Name, Cfg, SearchKeyword, Category, TargetLimit and the debug and image flags are settings, not run state. Results and Logs accumulate across runs and have their own replacement path through SetData. ListIds is what the form checks to decide whether a lead counts as an update, so clearing it at the start of a run would turn every update into an insert. I also leave ListIdsStr alone; its role is not spelled out here, and the safer choice is to keep what callers already keep.

I also considered having BeginRun throw when a run is already in progress. A thrown exception from a UI button handler is a worse outcome than a refused start. So BeginRun returns false and changes nothing while IsProcessing is true, and returns true once it has reset and started. This protects the live counters from a double click or a re-entrant start. Callers that ignore the return value still get correct behaviour.

For timing, I add a RunStarted property kept in UTC like LastUpdate. The constructor sets it equal to LastUpdate, so it is never DateTime's default. BeginRun stamps it and then copies it into LastUpdate, so the two agree at the moment of starting. I extend the existing UTC comment to cover both fields. I also add a read-only JmlProcessed that returns JmlInsert plus JmlUpdate plus JmlIgnored. The three counters are always wanted together in a run summary, and a computed property cannot drift out of step with them.

The constructor's observable result does not change. IsProcessing is still set to false explicitly, because ResetRunState does not touch it, and every other field ends up with the same value as before. Only the order of assignment changes. The header comment at the top of the file describes what the class does with its state, so it gains a sentence about BeginRun and EndRun and what they keep.

Existing callers keep compiling and behaving as they do now. Property names and setters are unchanged, and the manual IsProcessing = false and counter resets still work. The settings form still writes LastUpdate directly, and the test's assertion on IsProcessing after construction still holds. Moving the forms over to BeginRun and EndRun can come later and is not needed for this to be correct.

A test should pin down several things. A new session has JmlProcessed 0 and RunStarted equal to LastUpdate. After setting Page to 3, JmlInsert to 5 and IsStopScroll to true, BeginRun returns true and gives Page 1, JmlInsert 0, IsStopScroll false, IsProcessing true and an empty Targets, while ListIds and Results are the same instances as before. A second BeginRun before EndRun returns false and leaves a JmlUpdate of 2 at 2. After EndRun, IsProcessing is false and JmlProcessed still reports the run's sum.

@@ -2,7 +2,9 @@
  * Keeps mutable per-run state in one object that callers read and overwrite through public
  * setters. The constructor gives every member a starting value, so the lists are non-null and the
  * counters are zero after construction. SetData later swaps in whole result and log lists and
- * refreshes LastUpdate.
+ * refreshes LastUpdate. BeginRun and EndRun bracket a single run: BeginRun puts the per-run
+ * fields (page, scroll position, stop flag, targets and counters) back to their starting values
+ * while keeping settings, results, logs and known ids, and EndRun clears the processing flag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
       public int JmlUpdate { get; set; }
       public int JmlIgnored { get; set; }
       public DateTime LastUpdate { get; set; }
+      public DateTime RunStarted { get; set; }
+      public int JmlProcessed
+      {
+         get { return JmlInsert + JmlUpdate + JmlIgnored; }
+      }
 
       /// <summary>
       /// Only code, name and cfg come from the caller; cfg is stored as given, so a null argument
@@ -48,21 +55,17 @@
          TargetLimit = 10;
          IsDebug = false;
          IsLoadImage = false;
-         Page = 1;
-         ScrollKe = 1;
          IsProcessing = false;
-         IsStopScroll = false;
          Cfg = cfg;
-         Targets = new List<LeadTarget>();
          Results = new List<Lead>();
          Logs = new List<Log>();
          ListIds = new List<string>();
          ListIdsStr = new List<string>();
-         JmlInsert = 0;
-         JmlUpdate = 0;
-         JmlIgnored = 0;
-         // LastUpdate is kept in UTC, so compare it with DateTime.UtcNow rather than local time.
+         ResetRunState();
+         // LastUpdate and RunStarted are kept in UTC, so compare them with DateTime.UtcNow rather
+         // than local time.
          LastUpdate = DateTime.UtcNow;
+         RunStarted = LastUpdate;
       }
 
       /// <summary>
@@ -75,5 +78,40 @@
          Logs = logs;
          LastUpdate = DateTime.UtcNow;
       }
+
+      /// <summary>
+      /// Resets the per-run fields, sets IsProcessing and stamps RunStarted and LastUpdate.
+      /// Returns false and changes nothing while a run is still in progress.
+      /// </summary>
+      public bool BeginRun()
+      {
+         if (IsProcessing)
+            return false;
+         ResetRunState();
+         IsProcessing = true;
+         RunStarted = DateTime.UtcNow;
+         LastUpdate = RunStarted;
+         return true;
+      }
+
+      /// <summary>
+      /// Clears IsProcessing and refreshes LastUpdate; the counters keep the run's totals.
+      /// </summary>
+      public void EndRun()
+      {
+         IsProcessing = false;
+         LastUpdate = DateTime.UtcNow;
+      }
+
+      private void ResetRunState()
+      {
+         Page = 1;
+         ScrollKe = 1;
+         IsStopScroll = false;
+         Targets = new List<LeadTarget>();
+         JmlInsert = 0;
+         JmlUpdate = 0;
+         JmlIgnored = 0;
+      }
    }
 }
